The notice search and the group search in FrmSms each spell out for themselves how a chosen date becomes a whole-day bound. The rule that the end date counts up to its last millisecond is therefore repeated for three date ranges. A later correction could easily reach one range and miss another, and the searches would then disagree about which records belong to the last day. The rule should be stated once and shared by both searches. The filter values sent for any chosen dates must stay exactly as they are today.

SearchNoticeData turns its two date controls into sendTimeBegin and sendTimeEnd. The begin value is the date part of the From control passed to ToTimestampOnSec. The end value takes the date part of the To control, adds a day, takes the date part again, steps back one millisecond and converts that. SearchGroupData does the same twice more, once for sendTimeBeginL and sendTimeEndL and once for submitimeBeginL and submitimeEndL. That makes six conversions for two ideas: the start of a day and the end of a day.

The end of the day is the part worth protecting. The start is almost self-explanatory, but the end depends on a chain of four calls whose order matters, and only the notice search explains why it is built that way. The comment in the group search just says its ranges are widened the same way as in the notice search. Nothing enforces that, so it is a promise kept by copying. If someone adjusts the end bound in one range, that comment quietly becomes false and the same To date covers different records on different tabs.

I want two small private helpers, GetDayBeginOnSec and GetDayEndOnSec, next to timeStampToDateTime, which already handles the opposite direction from seconds to display text. Each takes a DateTime and returns a long. The six locals keep their names and their long type, and only their right-hand sides change. Both helpers can be static because they use nothing from the form.

I considered one helper that returns both ends of a range, but each search needs the ends as separate named values, so the caller would have to unpack a pair or use out parameters, which reads worse than two plain calls. I also considered passing the control itself, which would drop the .Value at each call. A DateTime is the better parameter: the rule is about a date, the helper then does not depend on what kind of control supplies it, and it can be reasoned about without a form.

Inside the end helper I drop the second .Date. The first one already gives midnight, and adding one whole day to midnight gives midnight again, so taking the date part a second time changes nothing. The step of minus one millisecond stays as it is. It would be tempting to compute the next midnight in seconds and subtract one, but that relies on how ToTimestampOnSec treats fractions of a second. Handing it the same instant as before means I do not have to depend on that.

Take a notice search with From at 2024-03-05 14:30 and To at 2024-03-06 09:15. Under the present lines the begin instant is 2024-03-05 00:00:00 and the end instant is 2024-03-06 23:59:59.999, each then converted to seconds. The helpers pass on exactly those two instants. For a To date of 2024-02-29 the present chain goes to 2024-03-01 00:00:00 and back to 2024-02-29 23:59:59.999, and the helper follows the same route, so month ends and leap days behave alike. When From and To are the same day, the range is still that one full day. A From later than To still gives an inverted range, because neither version compares the two.

Little else has to move. The comments that explain midnight and the included last day belong with the helpers, so they leave the notice search, while the group search's comment remains true and can stay. I leave the combo box conversion just below the group dates alone, since it has nothing to do with dates. FormMain and FormMainTrilogy create the form with a parameterless constructor, which this does not affect, and the new methods are private.

A test should pin the bounds rather than the helpers' existence. It would set the To date on each tab, place one record in the last minute of that day and another just after the following midnight, and expect only the first to be returned. The group tab deserves that check for both of its ranges, since swapping a begin for an end, or one control for another, is the most likely slip when six similar lines are rewritten.

@@ -128,11 +128,8 @@
         /// </summary>
         private void SearchNoticeData()
         {
-            // The start bound is midnight of the From date, sent as a seconds timestamp.
-            long sendTimeBegin = dt_NoticeSend_From.Value.Date.ToTimestampOnSec();
-            // The end bound is the To date plus one day minus one millisecond, which is
-            // 23:59:59.999 of the chosen day, so that whole day is included.
-            long sendTimeEnd = dt_NoticeSend_To.Value.Date.AddDays(1).Date.AddMilliseconds(-1).ToTimestampOnSec();
+            long sendTimeBegin = GetDayBeginOnSec(dt_NoticeSend_From.Value);
+            long sendTimeEnd = GetDayEndOnSec(dt_NoticeSend_To.Value);
             object sendTypeID = cb_Notice_Send_Type.SelectedValue;
             // With no member chosen in memberSearch1, the member filter is sent as an empty
             // string.
@@ -305,10 +302,10 @@
             // Builds two date ranges, one from the dtp_GroupSms pickers and one from the
             // dt_GroupSend pickers. Each is widened to whole days the same way as in the notice
             // search.
-            long sendTimeBeginL = dtp_GroupSms_From.Value.Date.ToTimestampOnSec();
-            long sendTimeEndL = dtp_GroupSms_To.Value.Date.AddDays(1).Date.AddMilliseconds(-1).ToTimestampOnSec();
-            long submitimeBeginL = dt_GroupSend_From.Value.Date.ToTimestampOnSec();
-            long submitimeEndL = dt_GroupSend_To.Value.Date.AddDays(1).Date.AddMilliseconds(-1).ToTimestampOnSec();
+            long sendTimeBeginL = GetDayBeginOnSec(dtp_GroupSms_From.Value);
+            long sendTimeEndL = GetDayEndOnSec(dtp_GroupSms_To.Value);
+            long submitimeBeginL = GetDayBeginOnSec(dt_GroupSend_From.Value);
+            long submitimeEndL = GetDayEndOnSec(dt_GroupSend_To.Value);
             // Combo index 0 means no filter and is sent as -1. Other indexes shift down by one, so
             // index 3 is sent as 2. The same applies to sendType.
             int reciveType = cb_GroupSms_Receive.SelectedIndex == 0 ? -1 : cb_GroupSms_Receive.SelectedIndex - 1;
@@ -511,6 +508,29 @@
         }
 
         /// <summary>
+        /// 所选日期当天的开始时间（秒级时间戳）
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static long GetDayBeginOnSec(DateTime day)
+        {
+            // Midnight of the chosen day; any time of day in the value is dropped.
+            return day.Date.ToTimestampOnSec();
+        }
+
+        /// <summary>
+        /// 所选日期当天的结束时间（秒级时间戳）
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static long GetDayEndOnSec(DateTime day)
+        {
+            // The next midnight minus one millisecond, which is 23:59:59.999 of the chosen day,
+            // so that whole day is included.
+            return day.Date.AddDays(1).AddMilliseconds(-1).ToTimestampOnSec();
+        }
+
+        /// <summary>
         /// 检测中文标点符号
         /// </summary>
         /// <param name="strMessgage"></param>
